The multicast transport has no way to choose how far its multicast datagrams travel. Everything it sends to the group goes out with the system's default multicast time to live, which on most systems keeps traffic on the local subnet. A deployment whose peers sit one or more routers away cannot reach them. Callers should be able to choose that hop limit when they create the transport, and read or change it later. Out-of-range values should be rejected. Existing callers that pass no value must keep today's behaviour exactly.

Today the constructor does four things to the socket. It sets ReuseAddress, binds to IPAddress.Any on the given port, adds membership in the group on the local interface, and sets MulticastInterface to that interface. It never touches the multicast time to live. So every datagram that SendRequest sends to a group address leaves with whatever hop limit the operating system applies by default. On most systems that default is 1, so a router between two hosts drops the datagram. Nothing in the class lets a caller change this. Because the socket is private, code outside cannot set the option either.

The fix belongs in this class because the class owns the socket and already configures the other multicast options on it. I want two ways in. The first is an optional constructor argument, so the hop limit is in place before the receive thread starts and before any send. The second is a public MulticastTimeToLive property, so a caller can read the value in effect or change it while the transport runs. The factory builds the transport with three positional arguments: group, port and localHost. I make the new argument optional, typed int? and defaulting to null, so that call still compiles and behaves as it does now.

I considered giving the argument a plain int default such as 1 and always setting the option. That would write a value the caller never asked for. It would also quietly replace whatever default the system has, which is not guaranteed to be 1 everywhere. With a nullable argument, the constructor calls SetSocketOption for MulticastTimeToLive only when a value is given. Without one, the socket sees the same four calls it sees today, in the same order, and nothing more.

The option is a single byte at the IP level, so meaningful values run from 0 to 255. A value of 0 keeps datagrams on the sending host. Anything outside that range is a caller mistake, and I would rather report it clearly than let the socket layer fail with a platform-specific error. A small private static helper, CheckTimeToLive, throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the bounds. The constructor calls it with "multicastTimeToLive" and the property setter calls it with "value".

In the constructor, the check runs first, before IPAddress.Parse and before any socket call. An invalid argument therefore fails before the socket is bound or joined to the group. The socket field itself is still created by its initializer, as it is today when Parse throws, so that behaviour is unchanged.

The property getter reads the option back with GetSocketOption and casts the result to int. It does not cache anything. Whatever the socket currently holds is the answer, including the system default when nothing was set. The setter validates, then sets the option. Both accessors take the same lock on the socket that SendRequest already holds around SendTo. That way a change never interleaves with a send in progress from another thread, and a reader gets a consistent answer.

One subtlety is worth stating in the property's documentation. The option only governs datagrams sent to a multicast address. SendRequest sends to whatever host is in the message's RemoteAddress. When that is a unicast peer, for example a reply to the sender of a received datagram, the unicast hop limit applies instead, and this property does not affect it. I leave unicast alone on purpose; the need here is reaching the group across routers.

The comments need to keep up. The header comment lists what the constructor does in order, so it gains the optional hop-limit step between joining the group and starting the thread. The class summary gains a sentence saying multicast sends use the system's hop limit unless one is chosen. I also add a short comment at the point where the option is set, explaining why nothing is set when no value is given.

Two examples make the difference concrete. Take the call new UdpTransport(group, port, localHost) as the factory makes it. Today the socket keeps the system default, commonly 1. After the change it is exactly the same, because multicastTimeToLive is null and no extra option call happens; reading MulticastTimeToLive afterwards simply reports that default. Now take a caller passing 4 as the fourth argument. Today that call would not compile. After the change the socket's multicast time to live is 4, reading the property returns 4, and group datagrams can cross up to three routers. Passing 256 or -1, to the constructor or to the setter, throws ArgumentOutOfRangeException and leaves the socket option untouched.

A test should pin down several things. Constructing without the argument must not change the option from what a fresh socket reports. Constructing with 0, 4 and 255 must be read back as the same values. The setter must change the value on a live transport. The values -1 and 256 must throw ArgumentOutOfRangeException from both entry points, with the right parameter name. For the constructor that name is multicastTimeToLive, and for the setter it is value.

@@ -1,6 +1,7 @@
 /*
- * Carries HTTP-formatted messages over UDP multicast. The constructor binds, joins the group, then
- * starts a background thread. That thread parses each datagram with the sender as RemoteAddress
+ * Carries HTTP-formatted messages over UDP multicast. The constructor binds, joins the group,
+ * optionally sets the multicast time to live, then starts a background thread. MulticastTimeToLive
+ * reads or changes that hop limit later. That thread parses each datagram with the sender as RemoteAddress
  * and raises MessageReceived on itself. SendRequest serializes a message and sends it to the host
  * and port of its RemoteAddress. Dispose closes the socket, which ends the receive loop.
  */
@@ -16,13 +17,16 @@
     /// <summary>
     /// A UDP socket bound to the port with address reuse, joined to the group on the local
     /// interface and sending through it. Each datagram received is raised as one HttpMessage.
+    /// Datagrams sent to a multicast group use the system's hop limit unless one is chosen.
     /// </summary>
     public class UdpTransport : INetworkTransport
     {
         private readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
-        public UdpTransport(string group, int port, string localHost)
+        public UdpTransport(string group, int port, string localHost, int? multicastTimeToLive = null)
         {
+            if (multicastTimeToLive.HasValue)
+                CheckTimeToLive(multicastTimeToLive.Value, "multicastTimeToLive");
             IPAddress local = IPAddress.Parse(localHost);
             // Address reuse has to be set before Bind so that other sockets can bind the same
             // port.
@@ -30,10 +34,33 @@
             this.socket.Bind(new IPEndPoint(IPAddress.Any, port));
             this.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(group), local));
             this.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, local.GetAddressBytes());
+            // Without an explicit value the system default stays in place, which on most systems
+            // keeps multicast datagrams on the local subnet.
+            if (multicastTimeToLive.HasValue)
+                this.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, multicastTimeToLive.Value);
             new Thread(this.Receive) { IsBackground = true }.Start();
         }
 
         public event EventHandler<HttpMessageEventArgs> MessageReceived;
+
+        /// <summary>
+        /// The number of router hops a datagram sent to a multicast group may cross, from 0 to
+        /// 255. Datagrams sent to a unicast address are not affected.
+        /// </summary>
+        public int MulticastTimeToLive
+        {
+            get
+            {
+                lock (this.socket)
+                    return (int)this.socket.GetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive);
+            }
+            set
+            {
+                CheckTimeToLive(value, "value");
+                lock (this.socket)
+                    this.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, value);
+            }
+        }
 
         public void SendRequest(HttpMessage message)
         {
@@ -45,6 +72,13 @@
         public void Dispose()
         {
             this.socket.Close();
+        }
+
+        private static void CheckTimeToLive(int value, string paramName)
+        {
+            // The option is a single byte, so only 0 to 255 can be carried.
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(paramName, value, "The multicast time to live must lie between 0 and 255.");
         }
 
         private void Receive()
